Lexer entries only match text in exactly the letter case their pattern is written in. NC programs often mix cases, like "g01 x10" next to "G01 X10". Today the only way to catch both is to write every letter as a class such as [Gg], which is tedious and error-prone when entries are defined in the lexer dialog or in code. I'd like each lexer entry to have an option to match its pattern regardless of case. Values pulled out through its links should also be found in either case. Existing entries and saved lexer definitions must behave exactly as they do now.

Right now `ncLexerEntry` builds its matcher in one place, the `Pattern` setter. It does `regpattern = new Regex(_pattern, RegexOptions.Compiled)`. Nothing else feeds options into that regex, so every entry is strictly case-sensitive. Hitting a lowercase program with an uppercase pattern gives no match. The entry is then not colored and its links are never checked. A user who wants both cases has to bake `[Gg]`-style classes into every pattern. That works, but it clutters patterns that are already hard to read, and it is easy to miss one letter.

The obvious fix is per-entry case handling. Lexers often mix entries that must stay case-exact, such as comments or string-like constructs, with entries that should not care, such as G and M codes. So I will add a public `IgnoreCase` property to the entry instead of one global switch. Both `Pattern` and `IgnoreCase` can change the compiled regex, so I will move construction into a small private `BuildRegex` helper. It starts from `RegexOptions.Compiled` and adds `RegexOptions.IgnoreCase` when the flag is set. The `Pattern` setter keeps its current behaviour: it stores the value and rebuilds. With the flag off, the options stay exactly `RegexOptions.Compiled`.

`IgnoreCase` has to be a property with a backing field, not a plain public field like `KeepIfFound`. The reason is XML deserialization. The serializer assigns members in document order, and I don't want to rely on the flag arriving before `Pattern`. The setter returns early when the value is unchanged. Otherwise it rebuilds only when `_pattern` is not null. This avoids compiling twice and never tries to compile a missing pattern, for example right after the parameterless constructor, where `_pattern` is still null. Old saved definitions have no `IgnoreCase` element, so they load with the default false and match exactly as before. New saves gain one optional element.

The constructors get an optional trailing `ignorecase` parameter that defaults to false. The four-argument call that passes color, command name, pattern and keep-if-found keeps compiling and means the same thing. So does every existing use of the link-building constructor. In both constructors I assign `IgnoreCase` before `Pattern`. Because `_pattern` is still null at that point, the regex is compiled only once, with the right options. `Clone` needs no change. `MemberwiseClone` copies the backing field along with `regpattern`, and since the regex is immutable, sharing it is safe.

Links are where a case-insensitive entry would quietly break. `CheckLinks` runs `l.patternextracter.Matches(m.Value)` on the matched text. That extracter is almost certainly a Regex owned by the link, built from the link's own extract pattern and probably case-sensitive. If the entry now matches "x10" but the link extracts with "X[0-9]+", nothing is extracted and the link disappears. I can't change how links build their extracters from here. So when the entry ignores case, I will run the same extract pattern through the static `Regex.Matches` with the extracter's own options plus `IgnoreCase`. The static call goes through the framework's regex cache, so the lexer doesn't construct a fresh Regex for every line. The `ExtractId` handling after that stays the same. When the flag is off, the original instance call is used unchanged.

Here is an example. Take an entry with pattern "G0?1\b" scanning "g01 x10". Today `regpattern` finds no match, so the text stays uncolored. With `IgnoreCase` true it matches "g01", and the entry applies exactly as it would for "G01". Now add a link with extract pattern "X-?[0-9.]+" on a case-insensitive entry whose pattern matches the whole "g01 x10" line. Today the extracter would return zero matches on that text. With the new path it returns "x10" at index 0, so a link with `ExtractId` 0 adds "x10" and its command. With the flag false, both examples behave exactly as they do now.

As for edge cases, a null pattern still throws from the `Pattern` setter as it does today, because `BuildRegex` passes it to the Regex constructor unchanged. Toggling the flag back and forth on an entry that already has a pattern rebuilds the regex each time, so `regpattern.Options` always reflects the current flag. Inline options written into a pattern, such as "(?-i)", keep working, because they override the global option inside their scope.

Tests should pin down several things. With the default, a pattern must still not match text in the other case, and `regpattern.Options` must equal `RegexOptions.Compiled` alone. With the flag on, the opposite-case text must match. Setting the flag after `Pattern` must rebuild the regex. Deserializing XML without the element must yield false. A case-insensitive entry must extract lowercase link values through `CheckLinks`. A clone must keep the flag.

@@ -18,6 +18,7 @@
         public List<ncLexerLink> Links;
 
         string _pattern;
+        bool _ignorecase;
         [XmlIgnore]
         internal Regex regpattern;
         public string Pattern
@@ -29,8 +30,30 @@
             set
             {
                 _pattern = value;
-                regpattern = new Regex(_pattern, RegexOptions.Compiled);
-            }
+                BuildRegex();
+            }
+        }
+        //Match the pattern regardless of letter case (g01 as well as G01)
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignorecase;
+            }
+            set
+            {
+                if (_ignorecase == value) return;
+                _ignorecase = value;
+                if (_pattern != null) BuildRegex();
+            }
+        }
+
+        //Compile the pattern with the current options
+        void BuildRegex()
+        {
+            RegexOptions opt = RegexOptions.Compiled;
+            if (_ignorecase) opt |= RegexOptions.IgnoreCase;
+            regpattern = new Regex(_pattern, opt);
         }
         [XmlElement(Type = typeof(XmlColor))]// Only serialized
         public Color Color;
@@ -42,18 +65,20 @@
             Color = System.Drawing.Color.Black;
             Links = new List<ncLexerLink>();
         }
-        public ncLexerEntry(Color col, string cmdname, string pattern, bool keepiffound = false)
+        public ncLexerEntry(Color col, string cmdname, string pattern, bool keepiffound = false, bool ignorecase = false)
         {
             CmdName = cmdname;
             Color = col;
+            IgnoreCase = ignorecase;
             Pattern = pattern;
             Links = new List<ncLexerLink>();
             KeepIfFound = keepiffound;
         }
-        public ncLexerEntry(Color col, string cmdname, string pattern, string extract, ncLexerLink.CmdType link, bool matchextract = true, int matchnb = 0)
+        public ncLexerEntry(Color col, string cmdname, string pattern, string extract, ncLexerLink.CmdType link, bool matchextract = true, int matchnb = 0, bool ignorecase = false)
         {
             CmdName = cmdname;
             Color = col;
+            IgnoreCase = ignorecase;
             Pattern = pattern;
             Links = new List<ncLexerLink>();
             Links.Add(new ncLexerLink(extract, link, matchextract, matchnb));
@@ -66,7 +91,10 @@
             {
                 if (l.Extract == true)
                 {
-                    MatchCollection tocheck = l.patternextracter.Matches(m.Value);
+                    //A case insensitive entry must also extract its values regardless of case
+                    MatchCollection tocheck = IgnoreCase
+                        ? Regex.Matches(m.Value, l.patternextracter.ToString(), l.patternextracter.Options | RegexOptions.IgnoreCase)
+                        : l.patternextracter.Matches(m.Value);
                     if (tocheck.Count > 0)
                     {
                         if (l.ExtractId < tocheck.Count)
